The banded grid view can show rich tooltips for rows and cells, but nothing comparable over band captions or column headers. These are where abbreviated captions most need explaining. Let an application supply tooltips for both, separately from row tooltips, so that either works without the other. Where it supplies none, the grid's usual hint stays.

Tooltips should also stop depending on when the view is attached. Setting a tooltip provider before the view has a grid control should be accepted instead of failing, and tooltips should follow a view moved to another grid control. Row and cell tooltips otherwise behave as today.

The tooltip support in this view is built around rows. ToolTipController_GetActiveObjectInfo checks that the request is for this view's grid control and that this view is the main one, takes the hit info, and returns at once when the row handle is the auto filter row, the new item row or InvalidRowHandle. What survives goes to toolTipProvider.GetToolTip with a row element, the view and a column.

That shape leaves no room for headers. A pointer over a band caption belongs to no row, so the hit info most likely carries InvalidRowHandle and the method leaves there. Even if some handle came through, the InRow or InRowCell test that follows would reject it. A banded view is the kind of view whose captions want explanation, since bands group columns under short titles.

I could stretch the existing provider by passing a null row for header hits. I don't want that. Existing implementations of IGridRowToolTipProvider are entitled to expect a row element, and a null arriving there could break them. The interface is also declared elsewhere, so adding members to it would break every implementer. A separate provider with one method for bands and one for columns is the compatible choice, and it lets an application describe headers without describing rows.

So I add IBandedGridHeaderToolTipProvider next to the view and a HeaderToolTipProvider property beside ToolTipProvider. Both methods return the same ToolTipModel the row provider returns, and the result is wrapped in the same DSuperToolTip, so header and row tooltips are built from the same pieces. Returning null means there is nothing to say, as it already does for rows.

Having two providers exposes a weakness in how the handler is attached. The current setter subscribes on the null to non-null transition and unsubscribes on the reverse. If each property did that on its own, setting both would attach the handler twice, and each request would then run it twice. The subscription has to depend on whether any provider is set, which calls for one place that decides.

The setter has a second problem: it dereferences GetGridControl() directly. On a fresh view with no grid control, assigning a provider ends in a NullReferenceException and the field is never set. Nothing about a provider needs a grid control at that moment, only the subscription does. The registrator creates the view with its GridControl in an object initializer, so that path is fine, but a view built by hand hits the failure.

Moving the view is worse because it is silent. OnGridControlChanged moves the HandleCreated handler from the previous control to the current one, yet leaves the tooltip handler alone. Take a view with a provider set on grid A and then moved to grid B. A's controller still calls the view, which rejects the request because SelectedControl is A while GetGridControl() is B. B's controller never calls it at all, so tooltips simply stop. Dispose then unsubscribes from B, where nothing was attached, and A's controller keeps a reference to the disposed view.

I solve these together by remembering the controller the handler is actually attached to. UpdateToolTipSubscription works out the wanted controller, which is the current grid control's when at least one provider is set and null otherwise. It returns if that is already the attached one; otherwise it detaches the old and attaches the new. In the example above, moving to B makes the wanted controller B's, so the handler leaves A and joins B. On an unconnected view the wanted controller is null, the provider is stored, and connecting later completes the job.

Detaching from the remembered controller, instead of asking the grid control again, also covers a controller that is replaced after the subscription was made. Dispose becomes a plain call to DetachToolTipController, which does nothing when nothing is attached. If base.Dispose goes on to clear the grid control and OnGridControlChanged runs again, the wanted controller is null and equals the remembered one, so nothing is reattached.

I also call the update when the control handle is created. A grid control could conceivably have no tooltip controller yet when the view is connected, and I would sooner try again at that point than leave the view without tooltips. The call is idempotent, so a recreated handle costs nothing. It has to come before the layout condition, because that block runs only for views with a layout Id and only once. The comment above that method claims the whole method is limited that way, so it needs rewording.

Inside the handler, the check on the control and MainView stays first and applies to both kinds. The header lookup runs next and the row lookup after it. The DCurrencyDataController requirement moves into the row part only, since a band or a column does not come from the data controller. That means headers can be described even when the view runs on another controller type, and the remark on CreateDataController should say that row tooltips depend on it, not tooltips in general.

The Object key decides when a tooltip is replaced. For headers I use the band or the column itself: moving the pointer within one caption keeps the tooltip, and crossing into the next one asks for a new one. When no provider has an answer, e.Info is left untouched, so whatever hint the controller already holds there survives. For nested bands I considered asking the parent band when the inner one has no text, but the provider receives the band and can make that decision better than the view can.

Row behaviour must come out the same. With a row-oriented provider and the pointer on row 3, both the present and the new code build an info keyed by that row's element. With a cell-oriented provider and the pointer over the row indicator, InRowCell is false and neither sets anything. With the pointer on a band titled "Q1" and only a header provider set, the present code has no means of answering, while the new code asks GetBandToolTip and keys the result by that band. GetRowCellValue is still read only once a tooltip exists.

Tests should pin down four things: setting either provider on an unconnected view and connecting it afterwards gives tooltips; setting both and clearing one leaves the other working, with a single call per request; moving the view from one grid control to another silences the first controller and serves the second; and a header provider returning null leaves an existing e.Info in place. A check that a row provider never receives a header request is worth having too, since that is the promise that keeps existing providers safe.

@@ -24,18 +24,59 @@
 
 
   /// <summary>
+  /// Provides ToolTips for the header area of the <see cref="DAdvBandedGridView"/> class, i.e. for
+  /// band headers and column headers.
+  /// </summary>
+  /// <remarks>
+  /// Rows and cells are described by the <see cref="IGridRowToolTipProvider"/>. The two providers
+  /// are independent: either of them can be set without the other.
+  /// </remarks>
+  /// <seealso cref="DAdvBandedGridView.HeaderToolTipProvider"/>
+  public interface IBandedGridHeaderToolTipProvider {
+
+    /// <summary>
+    /// Returns the ToolTip for the header of the specified band.
+    /// </summary>
+    /// <param name="band">The band whose header is under the mouse pointer. It can be a nested band.</param>
+    /// <param name="view">The view the band belongs to.</param>
+    /// <returns>
+    /// The ToolTip content, or <b>null</b> to keep the hint that the grid control shows by itself.
+    /// </returns>
+    Devart.Windows.Forms.Utils.ToolTipModel GetBandToolTip(GridBand band, DAdvBandedGridView view);
+
+    /// <summary>
+    /// Returns the ToolTip for the header of the specified column.
+    /// </summary>
+    /// <param name="column">The column whose header is under the mouse pointer.</param>
+    /// <param name="view">The view the column belongs to.</param>
+    /// <returns>
+    /// The ToolTip content, or <b>null</b> to keep the hint that the grid control shows by itself.
+    /// </returns>
+    Devart.Windows.Forms.Utils.ToolTipModel GetColumnToolTip(BandedGridColumn column, DAdvBandedGridView view);
+  }
+
+
+  /// <summary>
   /// The <b>DAdvBandedGridView</b> class is a descendant of the <see cref="AdvBandedGridView"/> class,
   /// that extends its features. I.e. the <b>DAdvBandedGridView</b> allows:
   /// <list type="bullet">
   ///   <item><description>to use Data property (see <see cref="IDataView.Data"/>);</description></item>
   ///   <item><description>to use <see cref="IEmptyViewStatusProvider">EmptyViewStatusProvider</see> property (see <see cref="IDataView.EmptyViewStatusProvider"/>);</description></item>
   ///   <item><description>to use <see cref="ISupportSelection">ISupportSelection</see> interface;</description></item>
-  ///   <item><description>to set ToolTips to elements of <b>DAdvBandedGridView</b> (see <see cref="ToolTipProvider"/>).</description></item>
+  ///   <item><description>to set ToolTips to elements of <b>DAdvBandedGridView</b> (see <see cref="ToolTipProvider"/>);</description></item>
+  ///   <item><description>to set ToolTips to band and column headers (see <see cref="HeaderToolTipProvider"/>).</description></item>
   /// </list>
   /// </summary>
   public class DAdvBandedGridView : AdvBandedGridView, IDataView, ISupportSelection {
 
     private IGridRowToolTipProvider toolTipProvider;
+    private IBandedGridHeaderToolTipProvider headerToolTipProvider;
+    /// <summary>
+    /// The controller the tooltip handler is attached to at the moment, or null. It is remembered
+    /// because the grid control of the view, or the controller of that grid control, can change
+    /// after the handler has been attached.
+    /// </summary>
+    private DevExpress.Utils.ToolTipController attachedToolTipController;
     private MemoryStream defaultLayoutStream;
     /// <summary>
     /// Reads the base view's non-public useClonedDataController field; resolved once on first use
@@ -65,11 +106,8 @@
             this.SaveLayoutToXml(LayoutFilePath());
           } catch { }
         }
-        // The handler is only attached while a tooltip provider is set, so it is detached only in
-        // that case.
-        DGridControl gridControl = GetGridControl();
-        if (gridControl != null && toolTipProvider != null)
-          gridControl.ToolTipController.GetActiveObjectInfo -= ToolTipController_GetActiveObjectInfo;
+        // The tooltip controller can outlive the view, so it must not keep a reference to it.
+        DetachToolTipController();
       }
 
       base.Dispose(disposing);
@@ -266,16 +304,59 @@
     /// </summary>
     public IGridRowToolTipProvider ToolTipProvider {
       get { return toolTipProvider; }
-      // The tooltip handler is subscribed only on the null to non-null transition and unsubscribed
-      // on the reverse, so it is never attached twice. Setting a provider requires a connected
-      // grid control.
+      // A provider can be set before the view is connected to a grid control; the handler is then
+      // attached as soon as the grid control is known.
       set {
-        if (this.toolTipProvider == null && value != null)
-          this.GetGridControl().ToolTipController.GetActiveObjectInfo += this.ToolTipController_GetActiveObjectInfo;
-        else if (this.toolTipProvider != null && value == null)
-          this.GetGridControl().ToolTipController.GetActiveObjectInfo -= this.ToolTipController_GetActiveObjectInfo;
         this.toolTipProvider = value;
-      }
+        this.UpdateToolTipSubscription();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the object which provides ToolTips for the band headers and the column headers
+    /// of the <see cref="DAdvBandedGridView">DAdvBandedGridView</see>.
+    /// </summary>
+    /// <value>
+    /// The instance of the <see cref="IBandedGridHeaderToolTipProvider"/> type, or <b>null</b> to
+    /// leave the headers with the hints that the grid control shows by itself.
+    /// </value>
+    /// <seealso cref="ToolTipProvider"/>
+    public IBandedGridHeaderToolTipProvider HeaderToolTipProvider {
+      get { return headerToolTipProvider; }
+      set {
+        this.headerToolTipProvider = value;
+        this.UpdateToolTipSubscription();
+      }
+    }
+
+    /// <summary>
+    /// Attaches the tooltip handler to the controller of the current grid control while at least
+    /// one tooltip provider is set, and detaches it otherwise. Repeated calls are harmless: the
+    /// handler is never attached twice.
+    /// </summary>
+    private void UpdateToolTipSubscription() {
+      DevExpress.Utils.ToolTipController controller = null;
+      if (this.toolTipProvider != null || this.headerToolTipProvider != null)
+        controller = this.GetGridControl()?.ToolTipController;
+      if (controller == this.attachedToolTipController)
+        return;
+
+      this.DetachToolTipController();
+      if (controller != null) {
+        controller.GetActiveObjectInfo += this.ToolTipController_GetActiveObjectInfo;
+        this.attachedToolTipController = controller;
+      }
+    }
+
+    /// <summary>
+    /// Detaches the tooltip handler from the controller it was attached to, which is not
+    /// necessarily the controller of the current grid control.
+    /// </summary>
+    private void DetachToolTipController() {
+      if (this.attachedToolTipController == null)
+        return;
+      this.attachedToolTipController.GetActiveObjectInfo -= this.ToolTipController_GetActiveObjectInfo;
+      this.attachedToolTipController = null;
     }
 
     private void ToolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e) {
@@ -283,29 +364,83 @@
       // while this view is its main view are answered.
       if (e.SelectedControl != this.GetGridControl() || this.GetGridControl().MainView != this)
         return;
+
+      BandedGridHitInfo viewHitInfo = this.CalcHitInfo(e.ControlMousePosition);
+      ToolTipControlInfo info = this.GetHeaderToolTipInfo(viewHitInfo) ?? this.GetRowToolTipInfo(viewHitInfo);
+      // Without an answer from the providers the info is left as it is, so a hint that the grid
+      // control has already prepared is still shown.
+      if (info != null)
+        e.Info = info;
+    }
+
+    /// <summary>
+    /// Returns the tooltip for the band header or the column header at the hit point, or null when
+    /// the point is not over a header or the header provider has nothing to show. Headers do not
+    /// depend on the data, so any data controller type is suitable here.
+    /// </summary>
+    private ToolTipControlInfo GetHeaderToolTipInfo(BandedGridHitInfo viewHitInfo) {
+      if (this.headerToolTipProvider == null)
+        return null;
+
+      // The band or the column itself is the Object key, so the tooltip stays while the pointer
+      // moves within one header and is replaced when it enters another one.
+      if (viewHitInfo.InBandPanel) {
+        GridBand band = viewHitInfo.Band;
+        // The band panel also has an area that belongs to no band.
+        if (band == null)
+          return null;
+        return BuildToolTipInfo(band, this.headerToolTipProvider.GetBandToolTip(band, this));
+      }
+
+      if (viewHitInfo.InColumn) {
+        BandedGridColumn column = viewHitInfo.Column;
+        if (column == null)
+          return null;
+        return BuildToolTipInfo(column, this.headerToolTipProvider.GetColumnToolTip(column, this));
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the tooltip for the row or the cell at the hit point, or null when the point is not
+    /// over a row with a data object or the row provider has nothing to show.
+    /// </summary>
+    private ToolTipControlInfo GetRowToolTipInfo(BandedGridHitInfo viewHitInfo) {
       DCurrencyDataController dataController = this.DataController as DCurrencyDataController;
-      if (dataController == null)
-        return;
-
-      BandedGridHitInfo viewHitInfo = this.CalcHitInfo(e.ControlMousePosition);
+      if (this.toolTipProvider == null || dataController == null)
+        return null;
+
       int rowHandle = viewHitInfo.RowHandle;
       if (rowHandle == GridControl.AutoFilterRowHandle || rowHandle == GridControl.InvalidRowHandle || rowHandle == GridControl.NewItemRowHandle)
-        return;
+        return null;
       bool isRowOriented = this.toolTipProvider.IsRowOriented;
 
       // Row-oriented providers get one tooltip per row; otherwise the tooltip applies only when
       // the pointer is over a cell.
-      if (isRowOriented ? viewHitInfo.InRow : viewHitInfo.InRowCell) {
-        var row = GetISelectionElementFromView(dataController, rowHandle);
-        BandedGridColumn column = viewHitInfo.Column;
-
-        Devart.Windows.Forms.Utils.ToolTipModel toolTip = this.toolTipProvider.GetToolTip(row, this, column);
-        if (toolTip != null) {
-          // The Object key decides when the tooltip is replaced: the row element for row tooltips,
-          // or a cell info for cell tooltips.
-          e.Info = new ToolTipControlInfo() { Object = isRowOriented ? (object)row : new DevExpress.XtraGrid.Views.Base.CellToolTipInfo(rowHandle, column, this.GetRowCellValue(rowHandle, column)), ToolTipType = ToolTipType.SuperTip, SuperTip = new DSuperToolTip(toolTip) };
-        }
-      }
+      if (!(isRowOriented ? viewHitInfo.InRow : viewHitInfo.InRowCell))
+        return null;
+
+      var row = GetISelectionElementFromView(dataController, rowHandle);
+      BandedGridColumn column = viewHitInfo.Column;
+
+      Devart.Windows.Forms.Utils.ToolTipModel toolTip = this.toolTipProvider.GetToolTip(row, this, column);
+      if (toolTip == null)
+        return null;
+
+      // The Object key decides when the tooltip is replaced: the row element for row tooltips, or
+      // a cell info for cell tooltips.
+      object key = isRowOriented ? (object)row : new DevExpress.XtraGrid.Views.Base.CellToolTipInfo(rowHandle, column, this.GetRowCellValue(rowHandle, column));
+      return BuildToolTipInfo(key, toolTip);
+    }
+
+    /// <summary>
+    /// Wraps the tooltip content for the tooltip controller; no content gives no info.
+    /// </summary>
+    private static ToolTipControlInfo BuildToolTipInfo(object key, Devart.Windows.Forms.Utils.ToolTipModel toolTip) {
+      if (toolTip == null)
+        return null;
+      return new ToolTipControlInfo() { Object = key, ToolTipType = ToolTipType.SuperTip, SuperTip = new DSuperToolTip(toolTip) };
     }
 
     public Devart.Windows.Forms.Utils.DOptionsLayoutGrid OptionsLayout {
@@ -330,8 +465,8 @@
     }
 
     /// <summary>
-    /// The handle-created handler follows the view when it moves to another grid control, so only
-    /// the current control triggers the layout load.
+    /// The handle-created handler and the tooltip handler follow the view when it moves to another
+    /// grid control, so only the current control triggers the layout load and requests tooltips.
     /// </summary>
     protected override void OnGridControlChanged(GridControl prevControl) {
       base.OnGridControlChanged(prevControl);
@@ -342,6 +477,7 @@
       if (currControl != null) {
         currControl.HandleCreated += new EventHandler(this.prevControl_HandleCreated);
       }
+      this.UpdateToolTipSubscription();
     }
 
     protected override OptionsLayoutBase CreateOptionsLayout() {
@@ -349,10 +485,14 @@
     }
 
     /// <summary>
-    /// Runs only for views with a layout Id, and only once. The designed layout is captured before
-    /// the saved file is applied, so a file that fails to restore falls back to that baseline.
+    /// The layout is loaded only for views with a layout Id, and only once. The designed layout is
+    /// captured before the saved file is applied, so a file that fails to restore falls back to
+    /// that baseline.
     /// </summary>
     private void prevControl_HandleCreated(object sender, EventArgs e) {
+      // The grid control may have got its tooltip controller only after the view was connected.
+      this.UpdateToolTipSubscription();
+
       if (this.OptionsLayout.Id.HasValue && defaultLayoutStream == null) {
         defaultLayoutStream = new MemoryStream();
         this.SaveLayoutToStream(defaultLayoutStream);
@@ -423,7 +563,7 @@
 
     /// <summary>
     /// DCurrencyDataController is used only for regular data controllers that are not cloned;
-    /// selection, tooltips and row handle checks depend on it.
+    /// selection, row and cell tooltips and row handle checks depend on it.
     /// </summary>
     protected override DevExpress.Data.BaseGridController CreateDataController() {
       if (requireDataControllerType != DataControllerType.Regular || this.UseClonedDataController)
